A message-waiting notice may carry no count, and then the count reads as 0, just like a mailbox that is really empty. Code that drives a message light has to remember a second property to avoid switching it off by mistake. A count that has been set also cannot be withdrawn. We want a notice to say outright whether the light is on, off or unknown, to tell how far the count moved since an earlier notice, and to let its count be unset again. Existing reads, the JSON and the text form must stay as they are.

The notice holds its count in two private fields, an int and a bool that records whether the int was ever assigned. MessagesWaiting hands back the int alone, and MessagesWaitingHasValue hands back the bool. That is enough to represent a missing count, but the class leaves the interpretation to whoever reads it, and the easier of the two properties to reach for is the one that cannot express "not told".

The purpose of such a notice is to decide whether a message light is lit. There are three answers: lit, dark, and no information, in which case the light is left as it is. A reader who writes MessagesWaiting > 0 gets only two of them. A notice without the messagesWaiting member then looks like an empty mailbox, and the light goes out although nobody said the messages were gone.

The setter has a gap of its own. Assigning any value, 0 included, turns the flag to true, and the properties offer no way back. Someone who builds or reuses a notice and wants the count omitted from the JSON has to start again with a fresh object. AddMembers already knows how to leave the member out, so the output side is ready; what is missing is a way to return to that state.

I want one place that answers the light question, so I am introducing a small enum, MwiIndicatorState, with Unknown, Off and On, and a read-only Indicator property that derives it from the count. Unknown comes first so that a default enum value claims nothing. A nullable bool could carry the same three answers, but a careless comparison with true folds "unknown" into "off" again, which is exactly the confusion I want to end. Named states make a switch read properly.

Changing MessagesWaiting itself to a nullable int would be the more direct expression, but I rule it out. It is a public int, and callers treat it as one: a media directories test takes the single notice of this type from a set of messages and asserts that its MessagesWaiting equals 0. That has to keep compiling and keep passing, whether the 0 was sent or is only the fallback. So the public type stays int and an unset count still reads as 0.

Behind the property I do switch to a nullable field. Once a count can be withdrawn, the int and the bool would have to be reset together, and a stale number behind a false flag is an easy slip. With a single int? there is only one thing to assign: null means not set, anything else is the count. MessagesWaitingHasValue becomes the field's own HasValue, and the getter uses GetValueOrDefault, which gives 0 for null.

Withdrawing the count gets its own method, ClearMessagesWaiting, which puts the field back to null. I prefer that to giving MessagesWaitingHasValue a setter, because setting such a flag to true without a number would raise the question of which number is meant. After the call the notice is in the same state, as far as the count goes, as one that never had it: it reads 0, reports no value, and shows Unknown.

The remaining need is the difference between two notices. A client that wants to announce new messages compares the latest count with the one before, and it meets the same trap twice, since either side may be missing. GetMessagesWaitingChange takes the earlier notice and returns an int?. Subtraction on nullable ints yields null when either operand is null, so a missing count never passes for a change measured from 0. A null earlier notice also yields null, because the first notice in a session has nothing to be compared with.

Take a notice whose JSON has no messagesWaiting. At present MessagesWaiting is 0 and MessagesWaitingHasValue is false, and a reader must combine the two. With the new code both still give those values and Indicator gives Unknown. Compared with an earlier notice holding 3, a hand-written subtraction today gives -3, as if three messages had been heard; GetMessagesWaitingChange gives null instead.

Now take a notice with a count of 5 after one with 3. MessagesWaiting is 5 before and after the work, Indicator is On, and the change is 2. If the next notice carries a real 0, MessagesWaiting is 0, MessagesWaitingHasValue is true, Indicator is Off, and the change from 5 is -5. That real 0 is what has to stay distinct from the missing count above, and now it does so by name.

Negative counts deserve a thought. The setter accepts them today and I leave that alone, since refusing them would make notices that now load start to fail. Indicator asks whether the count is greater than 0, so a negative number shows Off, the same result a plain comparison with 0 gives. I see no sensible meaning for such a value and do not want to invent one here, nor a special case in the difference.

Serialization must not move. AddMember receives the value, the flag and the same options and serializer as before; the only difference is that value and flag now come from one field. An unset count is still left out, and an assigned 0 is still written as 0. ToString likewise keeps its format and its "<not set>" text, converting the inner value when there is one. Indicator is derived and has no place in the JSON, so AddMembers does not mention it.

The constructor that reads JSON needs no change in behaviour, because it assigns through the MessagesWaiting property, which still takes an int. Its comment explains the missing case in terms of the flag, so I reword it to cover the null field and the Unknown state. How SetValue treats a member that is present but explicitly null is decided elsewhere and still has to be checked; whatever it does today, it will do afterwards, as the call is the same.

Tests should pin the three indicator states: a new notice gives Unknown, an assigned 0 gives Off, and 5 gives On. They should set a count, clear it, and check that MessagesWaiting is 0, MessagesWaitingHasValue is false, ToString shows "<not set>" and the JSON has no messagesWaiting. For the difference, 3 to 5 gives 2, 5 to 0 gives -5, and a null notice or a missing count on either side gives null. A last case should confirm that an assigned 0 is still written out, since that is the easiest thing to lose when the flag goes away.

@@ -4,7 +4,29 @@
 namespace PELMEDEX.ICWS.UnifiedMessaging
 {
 	/// <summary>
+	/// What a message-waiting notice says about the message light.
+	/// </summary>
+	public enum MwiIndicatorState
+	{
+		/// <summary>
+		/// The notice carries no count, so the light should be left as it is.
+		/// </summary>
+		Unknown,
+
+		/// <summary>
+		/// The notice says that no messages are waiting.
+		/// </summary>
+		Off,
+
+		/// <summary>
+		/// The notice says that at least one message is waiting.
+		/// </summary>
+		On
+	}
+
+	/// <summary>
 	/// Message-waiting notice carrying a count of waiting messages.
+	/// The count is optional; Indicator tells a missing count from a count of 0.
 	/// </summary>
 	public class MwiMessageDataContract 
 		: PELMEDEX.ICWS.Messaging.MessageDataContract
@@ -18,8 +40,8 @@
 		/// </summary>
 		private const string _MessagesWaitingPropertyName = "messagesWaiting";
 
-		private int _MessagesWaiting;
-		private bool _MessagesWaitingHasValue;
+		// Null while no count is set.
+		private int? _MessagesWaiting;
 
 
 		/// <summary>
@@ -36,8 +58,8 @@
 		protected MwiMessageDataContract (global::System.Collections.Generic.IDictionary<string, object> json)
 			: base(json)
 		{
-			// Only set when messagesWaiting is present; otherwise MessagesWaiting stays 0 with
-			// MessagesWaitingHasValue false, so a real count of 0 is told apart by the flag.
+			// Only set when messagesWaiting is present; otherwise the field stays null, so that
+			// MessagesWaiting reads 0, MessagesWaitingHasValue is false and Indicator is Unknown.
 			json.SetValue(_MessagesWaitingPropertyName, v => MessagesWaiting = v, JsonConverters.ToInt32, JsonBuilderOptions.None, "MwiMessageDataContract");
 		}
 
@@ -51,13 +73,13 @@
 		{
 			get
 			{
-				return _MessagesWaiting;
+				// An unset count reads as 0.
+				return _MessagesWaiting.GetValueOrDefault();
 			}
 			// Assigning 0 still marks the count as set, so it will be written as 0.
 			set
 			{
 				_MessagesWaiting = value;
-				_MessagesWaitingHasValue = true;
 			}
 		}
 		/// <summary>
@@ -67,12 +89,54 @@
 		{
 			get
 			{
-				return _MessagesWaitingHasValue;
+				return _MessagesWaiting.HasValue;
+			}
+		}
+		/// <summary>
+		/// Gets whether the message light should be on or off, or Unknown when no count is set.
+		/// </summary>
+		public MwiIndicatorState Indicator
+		{
+			get
+			{
+				if (!_MessagesWaiting.HasValue)
+				{
+					return MwiIndicatorState.Unknown;
+				}
+
+				return _MessagesWaiting.Value > 0 ? MwiIndicatorState.On : MwiIndicatorState.Off;
 			}
 		}
 		#endregion
 
 		#region Methods
+		/// <summary>
+		/// Withdraws the waiting count, so that it is no longer set and is left out of the JSON.
+		/// </summary>
+		public void ClearMessagesWaiting ()
+		{
+			_MessagesWaiting = null;
+		}
+
+		/// <summary>
+		/// Tells by how much the waiting count moved since an earlier notice.
+		/// </summary>
+		/// <param name="earlier">The notice that came before this one, or null when there was none.</param>
+		/// <returns>
+		/// A positive number when the count rose, a negative number when it fell, or null when
+		/// there is no earlier notice or either notice has no count.
+		/// </returns>
+		public int? GetMessagesWaitingChange (MwiMessageDataContract earlier)
+		{
+			if (earlier == null)
+			{
+				return null;
+			}
+
+			// Null on either side gives null, never a change measured from 0.
+			return _MessagesWaiting - earlier._MessagesWaiting;
+		}
+
 		/// <summary>
 		/// Serializes MwiMessageDataContract to JSON.
 		/// </summary>
@@ -81,7 +145,7 @@
 			base.AddMembers(builder);
 
 			// The count is left out of the JSON when never set, rather than written as 0.
-			builder.AddMember(_MessagesWaitingPropertyName, _MessagesWaiting, _MessagesWaitingHasValue, JsonBuilderOptions.None, JsonBuilder.SerializeInt);
+			builder.AddMember(_MessagesWaitingPropertyName, _MessagesWaiting.GetValueOrDefault(), _MessagesWaiting.HasValue, JsonBuilderOptions.None, JsonBuilder.SerializeInt);
 		}
 
 		/// <summary>
@@ -124,7 +188,7 @@
 		public override string ToString ()
 		{
 			return string.Format(@"[MwiMessageDataContract: MessagesWaiting='{0}']",
-				_MessagesWaitingHasValue ? global::System.Convert.ToString(_MessagesWaiting) : "<not set>"
+				_MessagesWaiting.HasValue ? global::System.Convert.ToString(_MessagesWaiting.Value) : "<not set>"
 			);
 		}
 		#endregion
